The stock-take tests repeat the same setup by hand in each case. Wines, stock lines, sales and the follow-on week are each built inline with near-identical lambdas. The next period's dates and code, the recount action's name and the balancing note's prefix are retyped as literals in several places. Changing one of these facts means hunting down every copy. Each test should state only what makes it different, and each fact should be written once. Every existing check must stay as it is.

The fixture already shares some setup. `From` and `To` are fields, `Period` builds the fixed week, and `Intake` creates a dated `NhapKhoRuou`. Everything else is spelled out inside the tests.

Tests one, two and three each create a `DanhMucRuou` named "A" with the same lambda, and test one adds "B" the same way. Test two creates a `KiemKhoRuou` with a five-property lambda. Test three declares a local `Line` function that builds almost the same object, only without `DenNgay`. Both sales in test two are full `QuanLyBanRuou` lambdas that differ only in quantity and date. Test four builds two lines that set only `TuNgay` and `DenNgay`.

The literals repeat as well. The following week appears as `To.AddDays(1)` and `To.AddDays(8)` in test one's assertion on the proposed next period. It appears again in test four, both when building the unknown line and when checking the period it creates. The code "200908200915" is typed once in test one's `FindObject` lookup and once in test four. The action name "Cập nhật XNT" is passed three times, and "Cân bằng kho tự động - " begins all three note assertions in test three.

These are not separate facts. They are the same week, the same code and the same action name, each repeated. If the fixture week ever moved, someone would have to find every `To.AddDays(8)` and every hand-typed code, and a missed one would fail confusingly far from the cause.

My plan is to lift each repeated fact into the fixture next to `From` and `To`. `NextFrom` and `NextTo` become static readonly fields defined from `To`. Static initialisers run in textual order, so they see `To` already set. `Code` and `NextCode` become constants holding exactly the strings the tests assert today. `UpdateAction` and `BalanceNote` hold the action name and the note prefix.

I want the codes to stay literal constants rather than be computed from the dates with a format string. A computed value would check the format against itself and weaken the assertions on `MaKiemKho`. A literal keeps the test an independent statement of what the code should be. The summary comment above the dates currently says "as the expected codes show". Since the codes now live in named constants, I will reword it to point at `Code` and `NextCode`.

For the builders, I add `Wine(app, name = "A")`, a class-level `Line`, `Dated` for date-only lines, and `Sale` beside `Intake`. The delicate one is `Line`. Test three's lines never set `DenNgay`, and test two's does. Setting a persistent property to its default is not obviously the same as leaving it untouched, since XPO setters can have side effects. So `Line` takes a nullable `to` and assigns `DenNgay` only when it has a value.

The helper also keeps the original assignment order: `TenRuou`, `TuNgay`, `DenNgay` when given, `TonDau`, `TonKiemKho`. Any change-handling on these properties therefore sees the same sequence as before. Because the helper is now named `Line` at class level, test three's local function of the same name has to go. Its comment moves onto the helper.

I considered a more general line builder that takes an extra configuration delegate and could also serve test four. That would make test four either assign `TenRuou = null`, which it never did, or reorder assignments. It would also hide what each test sets behind a callback. A separate `Dated(app, from, to)` is clearer and sets exactly `TuNgay` then `DenNgay`, as today.

Deposits and withdrawals stay inline in test two. The deposit's card comes from another test class's `Card` helper, and I would rather not commit to its return type in a signature here. The withdrawals each appear once in a distinctive shape. Folding them in would add helpers without removing real repetition. The `FindObject` lookup in test one also stays inline, since it is used once.

Here is what one call gives before and after. Test three's `Line(5, 3)` today creates a line with `TenRuou` set to the wine, `TuNgay` set to 1 September 2020, `TonDau` set to 5 and `TonKiemKho` set to 3, with no `DenNgay`. `Line(app, wine, 5, 3)` creates the same object with the same four assignments in the same order. The `to` argument defaults to null, so `DenNgay` is skipped.

In test two, `Line(app, wine, 5, 12, To)` sets `DenNgay` to 7 September 2020, exactly as the old inline lambda did. `Sale(app, wine, 3, To.AddHours(23))` creates a sale of 3 at 23:00 on 7 September, just as the old lambda did. The balancing note comparisons stay the same: `BalanceNote + "Tăng bán"` is the string "Cân bằng kho tự động - Tăng bán", character for character.

Every assertion stays in place with the same expected values, now reached through the constants. The proposed-period check compares against `NextFrom` and `NextTo`, which are 8 and 15 September. The lookup uses `NextCode`, which is "200908200915". The first code check uses `Code`, which is "200901200907". Test four's count of two periods after saving is untouched.

In test two, I leave the later intake of 7 at `To.AddDays(1)` as written. Its comment describes it as "a day after" the period, not as the start of the next one. Rewriting it as `NextFrom` would blur that intent.

No behaviour outside the tests changes. Nothing else in the program refers to these test helpers, and all the new members are private statics of the test class. The one thing to verify after the reshuffle is that the four facts still pass unchanged. That would confirm the helpers build the same objects as the inline lambdas they replace, especially the conditional `DenNgay` in `Line`.

@@ -16,31 +16,64 @@
     public class KiemKhoTests
     {
         /// <summary>
-        /// A seven-day period; as the expected codes show, a period's code is From and then To,
-        /// each written as yyMMdd.
+        /// A seven-day period and the week after it, which starts the day after To. A period's
+        /// code is its first and then its last day, each written as yyMMdd, as Code and NextCode
+        /// spell out.
         /// </summary>
         static readonly DateTime From = new DateTime(2020, 9, 1), To = new DateTime(2020, 9, 7);
+        static readonly DateTime NextFrom = To.AddDays(1), NextTo = To.AddDays(8);
+        const string Code = "200901200907", NextCode = "200908200915";
+
+        /// <summary>The action that recounts a whole period or a single line.</summary>
+        const string UpdateAction = "Cập nhật XNT";
+
+        /// <summary>The start of every note that balancing writes.</summary>
+        const string BalanceNote = "Cân bằng kho tự động - ";
+
+        static DanhMucRuou Wine(TestApp app, string name = "A") => app.Create<DanhMucRuou>(w => w.TenRuou = name);
 
         static KiemKho Period(TestApp app) => app.Create<KiemKho>(k => { k.TuNgay = From; k.DenNgay = To; });
 
+        /// <summary>
+        /// A line for the wine that starts at From with the given opening and counted stock and no
+        /// moves. The end date is set only when one is given.
+        /// </summary>
+        static KiemKhoRuou Line(TestApp app, DanhMucRuou wine, double opening, double counted, DateTime? to = null) =>
+            app.Create<KiemKhoRuou>(l =>
+            {
+                l.TenRuou = wine;
+                l.TuNgay = From;
+                if (to.HasValue)
+                    l.DenNgay = to.Value;
+                l.TonDau = opening;
+                l.TonKiemKho = counted;
+            });
+
+        /// <summary>A line with only its dates set, as the summary action starts from.</summary>
+        static KiemKhoRuou Dated(TestApp app, DateTime from, DateTime to) =>
+            app.Create<KiemKhoRuou>(l => { l.TuNgay = from; l.DenNgay = to; });
+
         static void Intake(TestApp app, DanhMucRuou wine, double bottles, DateTime day) =>
             app.Create<NhapKhoRuou>(n => { n.TenRuou = wine; n.SoLuong = bottles; n.NgayNhapKho = day; });
+
+        static void Sale(TestApp app, DanhMucRuou wine, double bottles, DateTime when) =>
+            app.Create<QuanLyBanRuou>(s => { s.TenRuou = wine; s.SoLuong = bottles; s.NgayBan = when; });
 
         [Fact]
         public void StockTakeUpdateMakesLinePerWineThenRecountsAndNextPeriodStartsFromClosingStock()
         {
             using (var app = new TestApp())
             {
-                var a = app.Create<DanhMucRuou>(w => w.TenRuou = "A");
-                app.Create<DanhMucRuou>(w => w.TenRuou = "B");
+                var a = Wine(app);
+                Wine(app, "B");
                 // A receives 10 bottles two days into the period. B has no moves but still gets a
                 // line.
                 Intake(app, a, 10, From.AddDays(2));
                 var period = Period(app);
                 app.ObjectSpace.CommitChanges();
-                Assert.Equal("200901200907", period.MaKiemKho);
+                Assert.Equal(Code, period.MaKiemKho);
 
-                app.Run(period, "Cập nhật XNT");
+                app.Run(period, UpdateAction);
                 Assert.Equal(new[] { "A", "B" }, period.KiemKhoRuou.Select(l => l.TenRuou.TenRuou).OrderBy(n => n));
                 var line = period.KiemKhoRuou.Single(l => l.TenRuou == a);
                 Assert.Equal(new[] { From, To }, new[] { line.TuNgay, line.DenNgay });
@@ -48,7 +81,7 @@
                 // Another 5 on the first day itself also counts, and rerunning the update changes
                 // the existing line in place instead of adding a third.
                 Intake(app, a, 5, From);
-                app.Run(period, "Cập nhật XNT");
+                app.Run(period, UpdateAction);
                 Assert.Equal(2, period.KiemKhoRuou.Count);
                 Assert.Equal(15, line.TongMua);
 
@@ -58,9 +91,9 @@
                 var action = app.Action(period, "Tạo kỳ tiếp theo");
                 var next = (ThongTinKyKiemKho)action.CreateParameterObject();
                 // The proposed next period runs from the day after To to a week after that day.
-                Assert.Equal(new[] { To.AddDays(1), To.AddDays(8) }, new[] { next.TuNgay, next.DenNgay });
+                Assert.Equal(new[] { NextFrom, NextTo }, new[] { next.TuNgay, next.DenNgay });
                 action.DoExecute(next);
-                var opened = app.ObjectSpace.FindObject<KiemKho>(CriteriaOperator.Parse("[MaKiemKho] = ?", "200908200915"));
+                var opened = app.ObjectSpace.FindObject<KiemKho>(CriteriaOperator.Parse("[MaKiemKho] = ?", NextCode));
                 Assert.Equal(18, opened.KiemKhoRuou.Single(l => l.TenRuou == a).TonDau);
                 Assert.Equal(2, opened.KiemKhoRuou.Count);
             }
@@ -71,10 +104,10 @@
         {
             using (var app = new TestApp())
             {
-                var wine = app.Create<DanhMucRuou>(w => w.TenRuou = "A");
+                var wine = Wine(app);
                 // Opening stock 5 and counted stock 12; the line is saved before any moves are
                 // added.
-                var line = app.Create<KiemKhoRuou>(l => { l.TenRuou = wine; l.TuNgay = From; l.DenNgay = To; l.TonDau = 5; l.TonKiemKho = 12; });
+                var line = Line(app, wine, 5, 12, To);
                 app.ObjectSpace.CommitChanges();
                 // Moves fall on both sides of the period: intake 10 inside and 7 a day after it; a
                 // sale of 3 late on the last day (inside) and of 2 a minute before the first
@@ -82,15 +115,15 @@
                 // after.
                 Intake(app, wine, 10, From.AddDays(2));
                 Intake(app, wine, 7, To.AddDays(1));
-                app.Create<QuanLyBanRuou>(s => { s.TenRuou = wine; s.SoLuong = 3; s.NgayBan = To.AddHours(23); });
-                app.Create<QuanLyBanRuou>(s => { s.TenRuou = wine; s.SoLuong = 2; s.NgayBan = From.AddMinutes(-1); });
+                Sale(app, wine, 3, To.AddHours(23));
+                Sale(app, wine, 2, From.AddMinutes(-1));
                 var card = QuanLyRuouTests.Card(app, wine);
                 var inside = app.Create<ChiTietGuiRuou>(d => { d.SoTheRuou = card; d.SoLuong = 2.5; d.ThoiGianGui = From.AddDays(1); });
                 app.Create<ChiTietGuiRuou>(d => { d.SoTheRuou = card; d.SoLuong = 4; d.ThoiGianGui = To.AddDays(3); });
                 app.Create<QuanLyLayRuou>(r => { r.ChiTietGuiRuou = inside; r.SoLuong = 1.5; r.ThoiGianLay = From.AddDays(3); });
                 app.Create<QuanLyLayRuou>(r => { r.ChiTietGuiRuou = inside; r.SoLuong = 1; r.ThoiGianLay = To.AddDays(2); });
                 app.ObjectSpace.CommitChanges();
-                app.Run(line, "Cập nhật XNT");
+                app.Run(line, UpdateAction);
                 // Only moves inside the period count, with deposits and withdrawals taken as whole
                 // bottles (2.5 gives 2, 1.5 gives 1). Closing stock is 5 + 10 - 3 + 2 - 1 = 13,
                 // and the balance is 13 - 12 = 1.
@@ -103,13 +136,10 @@
         {
             using (var app = new TestApp())
             {
-                var wine = app.Create<DanhMucRuou>(w => w.TenRuou = "A");
-                // Builds a line with the given opening and counted stock and no moves.
-                KiemKhoRuou Line(double opening, double counted) =>
-                    app.Create<KiemKhoRuou>(l => { l.TenRuou = wine; l.TuNgay = From; l.TonDau = opening; l.TonKiemKho = counted; });
-                var surplus = Line(5, 3);
-                var shortfall = Line(3, 5);
-                var even = Line(4, 4);
+                var wine = Wine(app);
+                var surplus = Line(app, wine, 5, 3);
+                var shortfall = Line(app, wine, 3, 5);
+                var even = Line(app, wine, 4, 4);
                 // Opening 5 over a count of 3 records a sale of the surplus 2, dated at From.
                 // Opening 3 under a count of 5 raises the opening to 5. Equal stock changes
                 // nothing and only writes a note naming the From date.
@@ -119,9 +149,9 @@
                 // Single holds because only the surplus line produced a sale.
                 var sale = wine.QuanLyBanRuou.Single();
                 Assert.Equal(new object[] { 2.0, From }, new object[] { sale.SoLuong, sale.NgayBan });
-                Assert.Equal("Cân bằng kho tự động - Tăng bán", surplus.GhiChu);
-                Assert.Equal(new object[] { 5.0, "Cân bằng kho tự động - Tăng Tồn đầu" }, new object[] { shortfall.TonDau, shortfall.GhiChu });
-                Assert.Equal(new object[] { 4.0, "Cân bằng kho tự động - Tồn kho 01/09/2020 bằng số khách gửi" }, new object[] { even.TonDau, even.GhiChu });
+                Assert.Equal(BalanceNote + "Tăng bán", surplus.GhiChu);
+                Assert.Equal(new object[] { 5.0, BalanceNote + "Tăng Tồn đầu" }, new object[] { shortfall.TonDau, shortfall.GhiChu });
+                Assert.Equal(new object[] { 4.0, BalanceNote + "Tồn kho 01/09/2020 bằng số khách gửi" }, new object[] { even.TonDau, even.GhiChu });
             }
         }
 
@@ -133,15 +163,15 @@
                 var period = Period(app);
                 app.ObjectSpace.CommitChanges();
                 // A line with the saved period's dates is linked to that same period.
-                var known = app.Create<KiemKhoRuou>(l => { l.TuNgay = From; l.DenNgay = To; });
+                var known = Dated(app, From, To);
                 known.TongHopKiemKhoActionMethod();
                 Assert.Same(period, known.MaKiemKho);
 
                 // Dates with no period make a new one whose code and dates come from the line.
                 // After saving there are two periods, not three.
-                var unknown = app.Create<KiemKhoRuou>(l => { l.TuNgay = To.AddDays(1); l.DenNgay = To.AddDays(8); });
+                var unknown = Dated(app, NextFrom, NextTo);
                 unknown.TongHopKiemKhoActionMethod();
-                Assert.Equal(new object[] { "200908200915", To.AddDays(1), To.AddDays(8) },
+                Assert.Equal(new object[] { NextCode, NextFrom, NextTo },
                     new object[] { unknown.MaKiemKho.MaKiemKho, unknown.MaKiemKho.TuNgay, unknown.MaKiemKho.DenNgay });
                 app.ObjectSpace.CommitChanges();
                 Assert.Equal(2, app.ObjectSpace.GetObjects<KiemKho>(null).Count);
